SingleDatabaseSQLiteManager states the same facts in several places. The manager object's name is typed out once for the lookup and again for creation, the rule that builds the database path is written in full for both the bundled file and its copy, and three methods each test the raw handle to learn whether a database is open. Open also mixes path building and the copy decision with opening. A change to one spot can silently miss its twin. Each rule should live in one place and Open should read as short steps, with nothing different for callers.

The Instance getter does two jobs. It caches the manager, and it also holds the whole search-or-build sequence: GameObject.Find by name, a new GameObject if nothing is found, GetComponent, then AddComponent if the component is missing. The name "SingleDatabaseSQLiteManager" is a separate string literal in the Find call and in the constructor call. If one were changed without the other, the lookup would search for a name that the creation step never uses, and nothing in the compiler would point at the mismatch.

Open has the same kind of repetition. source and destination are built by two expressions that differ only in the folder: Application.streamingAssetsPath in one, Application.persistentDataPath in the other. The slash, the asset name and DatabeseFileUnit are repeated. The bundled file and its copy are meant to share a file name, but the code says so only by having two lines that happen to match.

The third repetition is smaller. Open tests db != null before refusing a second connection, LastInsertRowId tests db == null before throwing, and Close tests db != null before closing. All three ask whether a database is open, and each spells that out as a comparison on the handle. One private property, IsOpen, gives the question a name and leaves a single definition of it.

For the singleton, I move the search-or-build sequence into a private static method, FindOrCreateManager, with the object name in a private constant next to it. The getter is left with the cache check and the return. I keep the explicit comparisons with null and do not fold them into a null-coalescing expression, because Unity overloads equality on its objects so that a destroyed one compares equal to null. The coalescing operator skips that overload, so a destroyed manager would be treated as alive.

The static field is now assigned only after the component has been found or added. Inside the helper I use a local called manager for the intermediate result. The old code stored a possibly null GetComponent result in instance and then overwrote it. The value that ends up in the field is the same either way.

For the paths, DatabasePathIn takes a folder and appends the slash, the asset name and the extension. Take an asset named game, a persistent folder of /data and a streaming folder of /app/assets. The present lines give /app/assets/game.db as source and /data/game.db as destination. The helper gives /data/game.db when called with the persistent folder and /app/assets/game.db when called with the streaming one, so the strings are identical.

The copy decision goes into CopyDatabaseIfNeeded. Today the condition is !exists || overwriteIfExists, followed by File.Copy with overwriting allowed. I turn it round into an early return when overwriteIfExists is false and the file exists, which is the exact negation. With overwriteIfExists false and /data/game.db present, the old condition is false and no copy happens; the new one returns early. With the flag true and the file present, the old condition is true, and the new one falls through to the same File.Copy call. A missing file is copied whatever the flag says, in both forms.

Two small differences in evaluation follow, and neither can be noticed by a caller. The streaming path is now built only when a copy is about to happen, and the existence check is skipped when overwriting is enabled, since its answer could not matter. Both only avoid reading something whose result would be thrown away. I considered passing source into the helper too, but then Open would again have to build a path that it often does not need.

I leave the actual opening step inside Open. It sets the db field through the out argument, clears it if the result is not zero, and throws an IOException that mentions filename. That part is not repeated anywhere, and pulling it out would only move lines around. The order also matters: the already-open check comes first, then the check for a missing asset, then the copy, then the open. An open connection therefore still prevents the file underneath it from being overwritten.

The comment about the file name needs splitting, because it describes two things that now sit apart. The part saying the name is the inspector asset's name plus ".db" belongs on DatabasePathIn. The part saying that the filename argument appears only in the error message stays in Open, where a reader is most likely to assume otherwise. Close keeps its comment about repeated calls, which is still true when the method returns early for a closed manager.

Nothing public changes. The new members are all private, the exception types and messages stay as they are, and DatabeseFileUnit keeps its spelling since other code may refer to it. Callers set databaseFile to an asset called game, open it, expect a second Open to throw, and expect LastInsertRowId to throw after Close. Each of those outcomes comes from the same test on db as before, now reached through IsOpen.

A test that guards this should cover the copy decision in its three interesting cases: the copy is missing, the copy is present with overwriting off, and the copy is present with overwriting on. Putting different content in the bundled file and the existing copy makes the outcome easy to tell apart. It is also worth pinning that Instance returns the same object twice, and that it adopts an existing object of the expected name that lacks the component, since that path goes through every branch of the helper except creation of the object. Calling Close twice in a row should remain harmless.

@@ -25,21 +25,29 @@
 			get
 			{
 				if(instance == null)
-				{
-					GameObject obj = GameObject.Find("SingleDatabaseSQLiteManager");
-
-					// prevent creating copies of singletons when referencing from another object
-					if(obj == null)
-						obj = new GameObject("SingleDatabaseSQLiteManager");
-
-					instance = obj.GetComponent<SingleDatabaseSQLiteManager>();
-
-					if(instance == null)
-						instance = obj.AddComponent<SingleDatabaseSQLiteManager>();
-				}
+					instance = FindOrCreateManager();
 
 				return instance;
 			}
+		}
+
+		// Used both to find the object and to create it, so the two always agree.
+		private const string ManagerObjectName = "SingleDatabaseSQLiteManager";
+
+		private static SingleDatabaseSQLiteManager FindOrCreateManager()
+		{
+			GameObject obj = GameObject.Find(ManagerObjectName);
+
+			// prevent creating copies of singletons when referencing from another object
+			if(obj == null)
+				obj = new GameObject(ManagerObjectName);
+
+			SingleDatabaseSQLiteManager manager = obj.GetComponent<SingleDatabaseSQLiteManager>();
+
+			if(manager == null)
+				manager = obj.AddComponent<SingleDatabaseSQLiteManager>();
+
+			return manager;
 		}
 
 		public const string DatabeseFileUnit = ".db";
@@ -50,6 +58,8 @@
 		private string databaseFilePath = null;
 
 		private Sqlite3.sqlite3 db = null;
+
+		private bool IsOpen { get { return db != null; } }
 
 		private SingleDatabaseSQLiteManager() {}
 
@@ -64,17 +74,14 @@
 		public void Open(string filename)
 		{
 			// Only one connection may be open at a time, so call Close before opening again.
-			if (db != null) throw new Exception("Error database already open!");
+			if (IsOpen) throw new Exception("Error database already open!");
 
 			if (this.databaseFile == null) { Debug.Log("データベースが設定されていません。"); return; }
 
-			// The file name comes from the inspector asset's name plus ".db"; the filename
-			// argument appears only in the error message.
-			string source      = Application.streamingAssetsPath + "/" + this.databaseFile.name + DatabeseFileUnit;
-			string destination = Application.persistentDataPath  + "/" + this.databaseFile.name + DatabeseFileUnit;
-
-			bool exists = File.Exists(destination);
-			if (!exists || overwriteIfExists) File.Copy(source, destination, true);
+			// The inspector asset decides which file is opened; the filename argument appears
+			// only in the error message.
+			string destination = DatabasePathIn(Application.persistentDataPath);
+			CopyDatabaseIfNeeded(destination);
 			
 			// Open the DB
 			int result = Sqlite3.sqlite3_open(destination, out db);
@@ -85,6 +92,26 @@
 				db = null;
 				throw new IOException("Error with opening database " + filename + " !");
 			}
+		}
+
+		/// <summary>
+		/// Copies the database from StreamingAssets to the destination when the copy is missing or
+		/// overwriting is enabled.
+		/// </summary>
+		private void CopyDatabaseIfNeeded(string destination)
+		{
+			if (!overwriteIfExists && File.Exists(destination)) return;
+
+			File.Copy(DatabasePathIn(Application.streamingAssetsPath), destination, true);
+		}
+
+		/// <summary>
+		/// The file name comes from the inspector asset's name plus ".db", so the bundled file and
+		/// its copy differ only by folder.
+		/// </summary>
+		private string DatabasePathIn(string folder)
+		{
+			return folder + "/" + this.databaseFile.name + DatabeseFileUnit;
 		}
 
 		public void Key(string hexkey)
@@ -102,7 +129,7 @@
 
 		public long LastInsertRowId()
 		{
-			if (db == null) throw new Exception("Error database not ready!");
+			if (!IsOpen) throw new Exception("Error database not ready!");
 
 			return Sqlite3.sqlite3_last_insert_rowid(db);
 		}
@@ -110,11 +137,10 @@
 		public void Close()
 		{
 			// Repeated calls do nothing once the handle is cleared.
-			if (db != null) 
-			{
-				Sqlite3.sqlite3_close(db);
-				db = null;
-			}
+			if (!IsOpen) return;
+
+			Sqlite3.sqlite3_close(db);
+			db = null;
 		}
 	}
 }
